When a Version element in a diagsmart file contains another Version, the segments of the inner one are reported twice: once under the inner version and again under the outer one. Anyone working through the upload data version by version then handles the same address range twice, the first time with the wrong version's flags. Each TableSegment should be listed only under the Version it directly belongs to, meaning the closest one around it. Nested versions should keep their own entry, order should stay as it is in the document, and files without nested versions should read exactly as today.

The constructor walks the document with two deep searches. The outer one takes every Version under diagsmart through Descendants, so a Version that sits inside another Version is found too and gets an entry of its own in ShadowUploadData. The inner one then takes every TableSegment under that Version, again through Descendants. Each search is reasonable alone, but together they disagree about nesting: the outer search treats a nested Version as a separate item, while the inner search ignores that boundary and gathers whatever lies below it.

The result is a segment with two owners. Take a Version with version "1" that holds one TableSegment with StartAddressFile "0" and, beside it, a nested Version with version "2" holding one TableSegment with StartAddressFile "100". Under the present lines the first entry has data for "0" and "100", and the second entry has data for "100" again. That makes three segment records from two elements. Under the new lines the first entry has only "0" and the second only "100", so there is one record per element.

The duplicate is worse than a repeated row because readby, FLAG, ConvertMethod and ENDIAN4FLAG are stored on the version and not on the segment. A reader of the first entry has no way to tell that the "100" range really comes with the attributes of version "2". Code that processes the list probably applies the version's values to all of its data, so it would handle that range once with the wrong settings and once with the right ones. Nothing in struct_xml_data points back to the owning element, so the parser is the place where ownership has to be settled.

One possible remedy is to make the searches shallow, using Elements in place of Descendants. I don't want that. The present code accepts Version and TableSegment at any depth, so a file that groups its segments under some wrapper element works today and would suddenly produce an empty data list. Restricting the outer search to top-level versions is no better, since it would drop the nested entry altogether and lose its attributes, while its segments would stay under the wrong version.

Another option is to keep the deep search and filter each TableSegment by whether its nearest Version ancestor is the current item. That gives the same answer, and it is shorter. I still prefer a small recursive walk that stops when it reaches a Version, because the rule is then stated once, as a boundary: whatever lies past a nested Version is not ours. It also avoids visiting the inner segments on behalf of the outer version only to throw them away, and avoids climbing the ancestors again for each segment. The cost is one private helper, ReadOwnSegments, which takes over the body of the inner loop.

Order has to survive the move. Descendants yields elements in document order, a parent before its children, and the walk does the same by adding a TableSegment first and then going into its children. That second step matters for one odd case: a TableSegment placed inside another TableSegment is read today, and it must still be read. So the recursion runs for every child that is not a Version, including a TableSegment. The name comparison goes through XName, just as the string passed to Descendants does, so the matching of element names, including the absence of a namespace, does not shift.

Required attributes keep their behaviour. A TableSegment without, say, EndAddress still makes Attribute return null, and reading Value still throws NullReferenceException out of the constructor. If the bad segment lies in a nested Version, the exception now arises when that Version is read and no longer during the outer one, but the constructor fails either way because the outer loop reaches every Version. A Version whose only segments belong to a nested Version now ends up with an empty data list, which is what a Version with no segments already gets.

Existing callers should see no difference unless their file nests versions. One test builds a diagsmart document and expects StartAddressFile values "0" and "100" in the data of the first entry. That holds as long as both segments share one Version, which is probably how the document is built but should be checked. The comments need attention as well: the one promising segments at any depth within a Version stops being accurate, and the summary at the top should state the ownership rule. I also want the two public lists to say what they hold, since that is where a caller looks.

A test should pin the nested case from above, asserting two entries with "0" in the first and "100" in the second. It is worth placing another segment after the nested Version in the outer one, to show that the walk carries on past the boundary and keeps document order. A second case should put segments under a wrapper element inside a single Version and expect all of them, so that nobody later swaps the walk for a plain Elements call.

@@ -1,8 +1,9 @@
 /*
  * Reads a diagsmart XML file into upload versions, each holding five string attributes and a list
  * of segment records. For every Version element, the constructor copies its attributes. It then
- * turns each TableSegment inside it into a struct_xml_data with StartAddress, EndAddress,
- * StartAddressFile and EndAddressFile, and appends the version to ShadowUploadData.
+ * turns each TableSegment that belongs to it into a struct_xml_data with StartAddress, EndAddress,
+ * StartAddressFile and EndAddressFile, and appends the version to ShadowUploadData. A segment
+ * belongs to the closest Version around it, so it is never listed under two versions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
                 this.document = XDocument.Load(path);
             }
             shadowUpload.ShadowUploadData = new List<struct_xml_version>();
-            // Version elements are found at any depth below diagsmart, in document order.
+            // Version elements are found at any depth below diagsmart, in document order. One that
+            // is nested in another Version gets an entry of its own.
             foreach (var item in (from item in this.document.Element("diagsmart").Descendants("Version")
                                    select item))
             {
@@ -37,28 +39,44 @@
                 xml_Version.ENDIAN4FLAG = item.Attribute("ENDIAN4FLAG").Value;
                 xml_Version.data = new List<struct_xml_data>();
 
-                // TableSegment elements at any depth within this Version are read. A Version with
-                // none keeps an empty data list.
-                foreach (var subitem2 in (from subitem2 in item.Descendants("TableSegment") select subitem2))
+                // Only segments that belong to this Version itself are read. A Version with none
+                // keeps an empty data list.
+                ReadOwnSegments(item, xml_Version.data);
+                shadowUpload.ShadowUploadData.Add(xml_Version);
+            }
+        }
+
+        // Appends the TableSegment elements below parent to data, at any depth and in document
+        // order. The walk stops at a nested Version, whose segments are read for its own entry.
+        private static void ReadOwnSegments(XElement parent, List<struct_xml_data> data)
+        {
+            foreach (var child in parent.Elements())
+            {
+                if (child.Name == "Version")
                 {
-                    struct_xml_data xml_data= new struct_xml_data(); 
+                    continue;
+                }
+                if (child.Name == "TableSegment")
+                {
+                    struct_xml_data xml_data = new struct_xml_data();
                     // All five segment attributes are required. A missing one makes Attribute
                     // return null and Value throw NullReferenceException out of the constructor.
                     // Addresses stay as strings.
-                    xml_data.Segment = subitem2.Attribute("Segment").Value;
-                    xml_data.StartAddress= subitem2.Attribute("StartAddress").Value;
-                    xml_data.EndAddress = subitem2.Attribute("EndAddress").Value;
-                    xml_data.StartAddressFile  = subitem2.Attribute("StartAddressFile").Value;
-                    xml_data.EndAddressFile = subitem2.Attribute("EndAddressFile").Value;
-                    xml_Version.data.Add(xml_data);
+                    xml_data.Segment = child.Attribute("Segment").Value;
+                    xml_data.StartAddress = child.Attribute("StartAddress").Value;
+                    xml_data.EndAddress = child.Attribute("EndAddress").Value;
+                    xml_data.StartAddressFile = child.Attribute("StartAddressFile").Value;
+                    xml_data.EndAddressFile = child.Attribute("EndAddressFile").Value;
+                    data.Add(xml_data);
                 }
-                shadowUpload.ShadowUploadData.Add(xml_Version);
+                ReadOwnSegments(child, data);
             }
         }
     }
 
     public class struct_XML_ShadowUpload
     {
+        // One entry per Version element, nested ones included, in document order.
         public List<struct_xml_version> ShadowUploadData= new List<struct_xml_version>();
 
     }
@@ -70,6 +88,7 @@
         public string FLAG= "";
         public string ConvertMethod = "";
         public string ENDIAN4FLAG = "";
+        // Segments of this Version only, without those of a Version nested in it.
         public List<struct_xml_data> data = new List<struct_xml_data>();
 
     }
